Every after-image copy of a role is drawn in one tint today, so the copy farthest behind the role looks as solid as the nearest one. A trail reads much better when it fades out with distance. The component should support an optional fade from a start color on the nearest copy to an end color on the farthest. It should be possible to request this when creating the effect, and to change the colors while it runs. Existing callers that pass a single color must keep getting exactly today's look.

Start builds one material from the "Custom/ModelTransparent_NoneTexture" shader, sets its "_Color" to StartColor once, and assigns that same material to the SkinnedMeshRenderer of every clone. The comment above that code says so outright: a single material for every copy. Whatever tint the caller chooses through Create therefore applies equally to copy 0, which sits one `distance` behind the role, and to the last copy, which sits `copiedCount * distance` behind. Nothing in the component can make the trail taper off. That is the gap I want to close. I also want a way to retint the effect after it is built, because today the only color input is read once in Start.

The cause is structural, not a missing parameter. A material holds one "_Color", so as long as all copies share one material they cannot differ in color. The fix has to give each copy its own material. I keep the shader lookup once, outside the loop, and create a material per iteration inside it. Each material gets its color from a small helper that knows the copy's index and the total count. The materials go into a private list so I can reach them later for recoloring and for cleanup. The old `transMat` field is private and only used in Start, so replacing it with a `transMats` list touches nothing outside the class.

For the color itself I add two public settings next to StartColor. `EndColor` is the color of the farthest copy, and `fadeOut` switches the blending on. When `fadeOut` is false, every copy gets StartColor, which is exactly the present look. `fadeOut` defaults to false, so a component added in the editor or created through the existing four-argument Create behaves as it does now. I considered deriving the fade purely from EndColor, for instance treating "EndColor differs from StartColor" as the switch. That is implicit, and it makes the defaults fragile. An explicit bool is clearer, and it matches the plain public-field style of `copiedCount` and `distance`.

The blend is `Color.Lerp(StartColor, EndColor, index / (float)(count - 1))`, so the nearest copy is exactly StartColor and the farthest is exactly EndColor. With a count of one, or a count of zero or below where no copies exist anyway, the division would be meaningless. In those cases the helper returns StartColor, so a single copy never picks up the end color. The helper takes the count as an argument instead of reading `copiedCount`. Start passes `copiedCount`, and later recoloring passes the number of materials that actually exist. If a caller changes `copiedCount` after Start has run, the recolor still spreads the gradient over the copies that are really there.

Here is a concrete case. Take count 3, StartColor white with alpha 0.6, and EndColor white with alpha 0. Today all three copies draw at alpha 0.6. With fading on, t is 0, 0.5 and 1, so the copies draw at alpha 0.6, 0.3 and 0. With count 2 and the same colors, the copies go from 0.6 to 0. A caller who wants the last copy still faintly visible chooses an EndColor with a small alpha rather than zero. That is up to them, and the doc comment makes the nearest/farthest meaning clear.

To request the fade at creation time, I add a second static `Create` overload taking `startColor` and `endColor`. It calls the existing four-argument Create and then sets `EndColor` and sets `fadeOut` to true. Reusing the existing factory keeps a single place where the GameObject is named and the component is configured. The existing signature stays as it is, so every current call still compiles and still gets a single-tint trail. Create's remark that settings are assigned before Start runs holds for the new fields too. They are plain assignments on the component returned by AddComponent, and Start reads them when it builds the copies.

For runtime changes I add a public `SetColors(startColor, endColor, fade)`. It stores the three values and re-applies `GetCopyColor` to every material already in the list. If it is called before Start, the list is empty and only the fields change; Start then builds the materials with the new values. If it is called afterwards, the copies are retinted at once. This lets gameplay code pulse or fade the whole trail without destroying and rebuilding the clones.

Cleanup must follow the ownership change. OnDestroy currently calls `Destroy(copyed.mesh.material)` for each copy. In Unity, reading `renderer.material` can hand back a fresh instance instead of the one that was assigned. It is cleaner to destroy exactly the materials this component created. I keep destroying each `modelObj` in the existing loop, and after it I destroy every material in `transMats`. The count of created materials and destroyed materials then always matches, however many copies there were.

The file's header comment describes Start as giving all clones one transparent material, which would become false. I rewrite that sentence to say each clone gets its own material, tinted StartColor, or blended toward EndColor when `fadeOut` is on. The inline comment in Start about a single shared material goes away, replaced by one explaining why each copy gets its own. Update, UpdatePosition and the bone copying are untouched. Positions and poses of the copies do not change at all, only their tint.

Per-copy materials cost a little: `copiedCount` materials instead of one, and that many separate draw states. The counts involved are small, two by default, so this is an acceptable trade for independent colors. Material property blocks would avoid extra materials, but they depend on the shader reading "_Color" per renderer, which I would rather not assume for a custom shader. Plain materials are what the file already uses.

One more edge case is a negative or zero `copiedCount`. The loop in Start simply does not run, the list stays empty, and both SetColors and OnDestroy iterate over nothing. Fading with distinct colors and count 1 yields StartColor, as described above.

A test should pin down several things. With the existing Create, every copy's material reports StartColor. With the new overload and count 3, the materials report the start color, the midpoint, and the end color in index order. SetColors after Start updates the existing materials without adding new ones. SetColors before Start is reflected in what Start builds. Destroying the component leaves none of the created materials alive.

@@ -1,7 +1,9 @@
 /*
  * Shows copiedCount frozen copies of a role's model trailing behind it. Start clones the role's
- * animated model that many times, turns off each clone's animator and gives all clones one
- * transparent material. Every frame, Update places copy i a distance of (i + 1) * distance behind
+ * animated model that many times, turns off each clone's animator and gives each clone its own
+ * transparent material. The copies share StartColor, or, with fadeOut on, blend from StartColor on
+ * the nearest copy to EndColor on the farthest. Every frame, Update places copy i a distance of
+ * (i + 1) * distance behind
  * the role along its forward direction and copies the live bone pose onto it, shifted by the same
  * offset.
  */
@@ -14,8 +16,11 @@
     public int copiedCount = 2;
     public float distance = 0.5f;
     public Color StartColor = Color.white;
+    // Only used when fadeOut is true: the color of the farthest copy.
+    public Color EndColor = Color.white;
+    public bool fadeOut = false;
 
-    private Material transMat;
+    private List<Material> transMats = new List<Material>();
     private List<CopyedModel> modelAy = new List<CopyedModel>();
 
     /// <summary>
@@ -34,11 +39,22 @@
         return roleAfterImage;
     }
 
+    /// <summary>
+    /// Like Create, but the copies fade from startColor on the nearest copy to endColor on the
+    /// farthest one.
+    /// </summary>
+    public static RoleAfterImage Create(RoleController rolecontroller, int count, float distance, Color startColor, Color endColor)
+    {
+        RoleAfterImage roleAfterImage = Create(rolecontroller, count, distance, startColor);
+        roleAfterImage.EndColor = endColor;
+        roleAfterImage.fadeOut = true;
+
+        return roleAfterImage;
+    }
+
     void Start()
     {
-        // A single material is created here and assigned to every copy.
-        transMat = new Material(Shader.Find("Custom/ModelTransparent_NoneTexture"));
-        transMat.SetColor("_Color", StartColor);
+        Shader transShader = Shader.Find("Custom/ModelTransparent_NoneTexture");
 
         for (int i = 0; i < copiedCount; i++)
         {
@@ -54,6 +70,11 @@
             }
             copyed.modelObj.transform.parent = transform;
 
+            // Each copy gets its own material so it can carry its own color.
+            Material transMat = new Material(transShader);
+            transMat.SetColor("_Color", GetCopyColor(i, copiedCount));
+            transMats.Add(transMat);
+
             copyed.mesh = copyed.modelObj.GetComponentInChildren<SkinnedMeshRenderer>();
             copyed.mesh.material = transMat;
 
@@ -65,8 +86,11 @@
     {
         foreach (CopyedModel copyed in modelAy)
         {
-            Destroy(copyed.mesh.material);
             Destroy(copyed.modelObj);
+        }
+        foreach (Material mat in transMats)
+        {
+            Destroy(mat);
         }
     }
 
@@ -78,6 +102,32 @@
             // sits 1.0 units behind.
             UpdatePosition(modelAy[i], role.transform.forward * (i + 1) * distance);
         }
+    }
+
+    /// <summary>
+    /// Changes the colors of the copies. Safe to call before or after Start; copies that already
+    /// exist are recolored at once.
+    /// </summary>
+    public void SetColors(Color startColor, Color endColor, bool fade)
+    {
+        StartColor = startColor;
+        EndColor = endColor;
+        fadeOut = fade;
+
+        for (int i = 0; i < transMats.Count; i++)
+        {
+            transMats[i].SetColor("_Color", GetCopyColor(i, transMats.Count));
+        }
+    }
+
+    Color GetCopyColor(int index, int count)
+    {
+        if (!fadeOut || count <= 1)
+        {
+            return StartColor;
+        }
+
+        return Color.Lerp(StartColor, EndColor, index / (float)(count - 1));
     }
 
     void UpdatePosition(CopyedModel model, Vector3 movevalue)
